The "all" category class does the same job in several places. Its keyword list, its unloaded keyword count and its category list each walk the children and cast them separately, so the rule for a child of the wrong type has no single home. The getters that only return a fixed value are also spread over more lines than they need, and type names from an already imported namespace are written out in full. Please tidy this up so each rule is stated once and the class reads quickly. Results, ordering, null handling and exceptions must stay exactly as they are for callers.

Three members of ALLKTCategory derive their result from Children: GetKeywords, NotLoadKwTotCount and Categories. Each one opens its own foreach over this.Children with a SEMObjectBase variable and then applies "as KTCategory" to it. Two of them store the result in a local called ktCategory, and the third casts inside the call to list.Add. The decision being repeated is that children are treated as KTCategory and that a mismatch turns into null, and nothing in the code ties the three copies together.

That matters because the copies can drift. If somebody changes how children are filtered or cast in one member, the count, the keyword list and the category list could start to describe different sets of children. The class is small, so the repetition is cheap to remove now, and what is left in each member is the part that really differs: append keywords, add up a count, or fill a collection.

I put the walk into one private iterator, EnumerateCategories, which goes over this.Children in order and yields each child cast with "as". The three members then loop over KTCategory directly. The ktCategory locals disappear, and the bodies of GetKeywords and NotLoadKwTotCount use the loop variable itself.

The obvious alternative is to have GetKeywords and NotLoadKwTotCount loop over the existing Categories property. I decide against it because that property fills a fresh SEMKTObjectCollection on every read. The count would then allocate a collection just to add up numbers, and it would pass every child through that collection's Add, whose handling of null or other side effects I would have to check first. An iterator hands the children over one at a time and involves no extra collection.

The other tempting move is to filter with OfType, or to skip nulls inside the iterator. That would be shorter, but it changes behaviour. Today a child that is not a KTCategory shows up in Categories as whatever list.Add does with null, while GetKeywords and NotLoadKwTotCount dereference the null and throw NullReferenceException. A hard cast would be different again, giving InvalidCastException in all three. Yielding the null keeps every one of these outcomes, and the comment on the iterator says so, because a later reader might otherwise take the missing check for an oversight.

Take a library with two children, one not loaded with 40 pending keywords and one loaded with 25. At present the getter enters the if for the first child only and returns 40. With the shared walk the same two children arrive in the same order, HasLoaded is asked once of each, and the sum is again 40. With no children, iCount stays at its starting 0 either way.

Now take a library whose first child is a KTCategory and whose second is some other SEMObjectBase. Categories calls list.Add twice today, the second time with null, and it still does so afterwards. GetKeywords appends the keywords of the first child and then throws on the second, and that also remains. The only difference is that the cast now happens in the iterator, while the dereference that fails is still in the calling member.

Laziness is the usual trap with iterators: the body does not run until something enumerates it. Here each use is a foreach that starts immediately and finishes inside the same member, so this.Children is still read when the member is called and nothing escapes to be enumerated later. If the children change during the walk, the underlying enumerator is in the same position as before, since only one child is pulled per step.

The rest of the noise is in the simple getters. Name, Parent, ParentCategory and the four properties that report object types each return one fixed value, yet each takes four lines to do it, and three of them wrap an enum value in needless parentheses. I bring them to the single-line accessor form. The remarks on Name and Parent that explain why there is no name and no parent stay beside their getters, because they carry the reason and not just the value. The setters are left alone.

Several signatures also spell out GarveRel.SEMObjects in front of a type, although neighbouring code already uses the short form: ParentObjectDetailType declares plain SEMObjectDetailType, and GetKeywords builds a SEMKTObjectCollection of plain SEMLocalKeywordBase inside a method whose return type has the long one. Shortening them refers to the same types, so the overrides keep their signatures. The summary on GetKeywords needs a small correction too, since it speaks of the as cast as though it happened in that loop. It should say that a foreign child is enumerated as null.

For the rest of the program nothing should move. Import and validation code loops over Categories expecting KTCategory elements, and progressive loading compares NotLoadKwTotCount with zero, so the member names, types and values all have to hold. EnumerateCategories is private, which keeps the public surface as it is. I use a method and not a property so that it does not look like a second, cheaper Categories.

Tests should pin the behaviour that a careless version of this would break. One should check that a pending child and a loaded child contribute only the pending count, and another that GetKeywords joins the keywords in child order. The valuable one gives the library a child that is not a KTCategory and asserts both that GetKeywords throws NullReferenceException and that Categories keeps its present result for that child, since a quiet change to filtering would pass everything else. The fixed getters need little beyond a check that the type properties still report Category, KTAllCategory, KTCategory and Unknown.

@@ -19,34 +19,25 @@
 
         public override string Name
         {
-            get
-            {
-                return String.Empty; //全部分类没有分类名
-            }
+            get { return String.Empty; } //全部分类没有分类名
             set
             {
                 // do nothing
             }
         }
 
-        public override GarveRel.SEMObjects.SEMObjectBase Parent
+        public override SEMObjectBase Parent
         {
-            get
-            {
-                return null; //全部分类没有父节点
-            }
+            get { return null; } //全部分类没有父节点
             set
             {
                 // do nothing
             }
         }
 
-        public override GarveRel.SEMObjects.SEMCategoryBase ParentCategory
+        public override SEMCategoryBase ParentCategory
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
             set
             {
                 //do nothing
@@ -68,51 +59,38 @@
             }
         }
 
-        public override GarveRel.SEMObjects.SEMObjectType ObjectType
+        public override SEMObjectType ObjectType
         {
-            get
-            {
-                return (SEMObjectType.Category);
-            }
+            get { return SEMObjectType.Category; }
         }
 
-        public override GarveRel.SEMObjects.SEMObjectDetailType ObjectDetailType
+        public override SEMObjectDetailType ObjectDetailType
         {
-            get
-            {
-                return (SEMObjectDetailType.KTAllCategory);
-            }
+            get { return SEMObjectDetailType.KTAllCategory; }
         }
 
-        public override GarveRel.SEMObjects.SEMObjectDetailType ChildObjectDetailType
+        public override SEMObjectDetailType ChildObjectDetailType
         {
-            get
-            {
-                return (SEMObjectDetailType.KTCategory);
-            }
+            get { return SEMObjectDetailType.KTCategory; }
         }
 
         public override SEMObjectDetailType ParentObjectDetailType
         {
-            get
-            {
-                return SEMObjectDetailType.Unknown;
-            }
+            get { return SEMObjectDetailType.Unknown; }
         }
 
         /// <summary>
         /// Concatenates the keywords of each child, in child order, into a new collection. Every
-        /// child must be a KTCategory; any other type yields null from the as cast, and the loop
-        /// then throws NullReferenceException.
+        /// child must be a KTCategory; any other type is enumerated as null, and the loop then
+        /// throws NullReferenceException.
         /// </summary>
-        public override SEMKTObjectCollection<GarveRel.SEMObjects.SEMLocalKeywordBase> GetKeywords()
+        public override SEMKTObjectCollection<SEMLocalKeywordBase> GetKeywords()
         {
             SEMKTObjectCollection<SEMLocalKeywordBase> kwList =
                 new SEMKTObjectCollection<SEMLocalKeywordBase>();
-            foreach (SEMObjectBase category in this.Children)
+            foreach (KTCategory category in this.EnumerateCategories())
             {
-                KTCategory ktCategory = category as KTCategory;
-                kwList.AddRange(ktCategory.GetKeywords());
+                kwList.AddRange(category.GetKeywords());
             }
             return kwList;
         }
@@ -127,12 +105,11 @@
             get
             {
                 long iCount = 0;
-                foreach (SEMObjectBase category in this.Children)
+                foreach (KTCategory category in this.EnumerateCategories())
                 {
-                    KTCategory ktCategory = category as KTCategory;
-                    if (!ktCategory.HasLoaded())
+                    if (!category.HasLoaded())
                     {
-                        iCount += ktCategory.NotLoadKwTotCount;
+                        iCount += category.NotLoadKwTotCount;
                     }
                 }
                 return iCount;
@@ -153,12 +130,24 @@
             {
                 SEMKTObjectCollection<KTCategory> list = new SEMKTObjectCollection<KTCategory>();
 
-                foreach (SEMObjectBase category in this.Children)
+                foreach (KTCategory category in this.EnumerateCategories())
                 {
-                    list.Add(category as KTCategory);
+                    list.Add(category);
                 }
                 return list;
             }
         }
+
+        /// <summary>
+        /// Yields each child cast to KTCategory, in child order. A child of any other type is
+        /// yielded as null, not skipped, so every member above sees the same entries.
+        /// </summary>
+        private IEnumerable<KTCategory> EnumerateCategories()
+        {
+            foreach (SEMObjectBase child in this.Children)
+            {
+                yield return child as KTCategory;
+            }
+        }
     }
 }
